With SubtractJunkEmailStatsFromCompletedStats on, a junk email is kept out of the completed statistics only when CreditCompleted is called with PegCount set. When PegCount is false, the same record still goes through the base completed crediting, so its Duration and TimeToAns can end up in figures the setting is meant to keep clean. Junk should stay out of the completed crediting in both cases, and such a call should report that nothing was credited. The Junk and Handled counts must still change only when PegCount is set. Fax queues inherit the new behaviour. Nothing changes while the setting is off.

CreditCompleted does two jobs. It counts the delivery outcome of a record in RepliedToCount, NoReply or Junk, and then it passes the record to the base class for the ordinary completed crediting. The setting SubtractJunkEmailStatsFromCompletedStats is meant to interrupt the second job for junk. The trouble is where that interruption is decided: bSkipBasePegging starts as false and only becomes true inside the junk branch, which is itself inside the PegCount block. A call with PegCount false therefore never looks at CaseHandledStatus and always reaches the base call.

That matters because the base call receives Duration and TimeToAns as well as PegCount. The comment above it says that the base crediting runs when PegCount is false and can return true, so such a call evidently credits something other than a delivery counter. Most likely that is time, for instance when a case contributes duration to an interval in which it is not counted, though this still has to be checked in the base class. If so, a junk email loses its count but leaves its time behind, and any average built from the two is too high.

Take a record whose CaseHandledStatus is Answered_No_Reply_Spam, with the setting on, PegCount false and Duration 120. Today bSkipBasePegging stays false, base.CreditCompleted gets the 120, and the method returns whatever the base returns. With the decision made up front, bSkipBasePegging is true before PegCount is tested, the base call does not happen, and the method returns false. Now take the same record with PegCount true, Junk at 0 and Handled at 5. Both today and afterwards Junk becomes 1, Handled becomes 4, the base call is skipped and the result is true.

So the question of whether a record is junk that must be subtracted has to be answered independently of PegCount. I move it into a small private method, IsSubtractedJunk, that reads the setting and compares the status, and I initialise bSkipBasePegging from it. The junk branch then only has to test that flag before it decrements Handled. Inside that branch the status is already known to be junk, so the flag is true there exactly when the setting is on, and the decrement happens in the same cases as before.

I considered adding an else to the PegCount block that repeats the junk comparison and sets the flag. It would work, but the rule would then live in two branches that have to agree, and that split is how the gap arose. I also considered passing zero for Duration and TimeToAns to the base call. That relies on the base treating zeros as no credit, and it could still return true for a record that should leave no trace. Skipping the call is what the counted path already does.

Handled must not be decremented when PegCount is false. The decrement pairs with Junk++, one of each per counted record. If a case is offered several times with PegCount true only once, decrementing on every call would take away more than was ever counted. Keeping Handled-- inside the PegCount block preserves that pairing.

The return value deserves care. The comment about BusEnts suggests that true tells the caller there is something to save. For skipped junk with PegCount false no counter moves and no base crediting happens, so false is the honest answer. MCCFaxQueueByPeriodData derives from this class, so fax queues pick up the same rule unless that class overrides the method, which is worth checking. The setting is still read on every call, and because it is tested first, a disabled setting means that the status is not examined outside the PegCount block. The comments that tie the skip to PegCount have to be corrected too.

A test should pin the four combinations of setting and PegCount for a junk record, checking Junk, Handled, the completed figures and the return value. The important one is setting on with PegCount false: Junk and Handled unchanged, completed figures unchanged, result false. A replied record with the setting on and PegCount false should still reach the base crediting, which guards against skipping too much. Figures that are already stored are not recalculated; only records credited from then on follow the rule.

@@ -1,8 +1,9 @@
 /*
  * Extends completed-case crediting for an email queue with delivery outcome counts. When PegCount
  * is set, the record's CaseHandledStatus adds to replied, no-reply or junk counters. When the
- * global setting asks to subtract junk, a junk case also undoes one Handled count and is kept out
- * of the base completed crediting.
+ * global setting asks to subtract junk, a junk case is kept out of the base completed crediting
+ * whether or not PegCount is set. The one Handled count is undone only when PegCount is set,
+ * together with the junk counter.
  */
 using System;
 
@@ -23,10 +24,9 @@
         protected override bool CreditCompleted(ALVOTORecord MCCRecord, bool PegCount, int Duration, int TimeToAns)
         {
             bool bPegged = false;
-            // The flag is read from global settings on every call, so a settings change takes
-            // effect on the next record.
-            bool bSubtractJunk = GlobalStats.StatisticGlobal.Settings.SubtractJunkEmailStatsFromCompletedStats;
-            bool bSkipBasePegging = false;
+            // Decided before PegCount is tested, because the base crediting also runs for records
+            // that are not counted, and subtracted junk must not reach it in either case.
+            bool bSkipBasePegging = IsSubtractedJunk(MCCRecord);
             if (PegCount)
             {
                 // Track delivery statistics 
@@ -45,11 +45,11 @@
                     Junk++;
                     bPegged = true;
 
-                    if (bSubtractJunk)
+                    if (bSkipBasePegging)
                     {
-                        bSkipBasePegging = true;
                         // Decrementing Handled and skipping the base call together keep a junk
-                        // email out of the completed statistics.
+                        // email out of the completed statistics. The decrement belongs to the
+                        // counted record only, so it stays under PegCount.
                         Handled--;
                     }
                 }
@@ -58,8 +58,8 @@
             // Since these classes are BusEnts, we need to make sure to save this information when committed
             if (!bSkipBasePegging)
             {
-                // The base crediting still runs when PegCount is false, so bPegged can be true
-                // without any delivery counter changing.
+                // For all records but subtracted junk, the base crediting still runs when PegCount
+                // is false, so bPegged can be true without any delivery counter changing.
                 if (base.CreditCompleted(MCCRecord, PegCount, Duration, TimeToAns))
                 {
                     bPegged = true;
@@ -68,5 +68,19 @@
 
             return bPegged;
         }
+
+        /// <summary>
+        /// True when the record is a junk email and the global setting asks to keep junk out of
+        /// the completed statistics.
+        /// </summary>
+        private bool IsSubtractedJunk(ALVOTORecord MCCRecord)
+        {
+            // The flag is read from global settings on every call, so a settings change takes
+            // effect on the next record.
+            bool bSubtractJunk = GlobalStats.StatisticGlobal.Settings.SubtractJunkEmailStatsFromCompletedStats;
+
+            return bSubtractJunk
+                && MCCHandledStatus.Answered_No_Reply_Spam == MCCRecord.Parser.CaseHandledStatus;
+        }
     }
 }
